The test that claims CombineImages returns the rounded mean of three frames cannot tell rounding from truncation. Its data puts every mean at a whole number plus one third, so truncating gives the same bytes as rounding. It also checks only row 5. Its values stay below 11, so a byte overload that sums its frames in a saturating byte would still pass. The tests should fail for all four overloads if the mean is truncated or if the sum is clipped at 255, and they should check every pixel.

CombineImagesGivesTheRoundedMean draws three frames with the value k + x % 7 + (k == 2 ? 1 : 0). For a given column they hold x % 7, x % 7 + 1 and x % 7 + 3, so the sum is 3·(x % 7) + 4 and the mean is x % 7 + 4/3. Rounding that gives x % 7 + 1. Truncating it also gives x % 7 + 1. The test is named for rounding and its comment talks about rounding, but an implementation that divides with integer arithmetic and drops the remainder passes it unchanged. The data never produces a fraction above one half, so nothing pins the rounding direction.

The cleanest way to separate the two is to make the fraction depend on the row. If the third frame carries 1 + y % 2 instead of a flat 1, the frames hold x % 7, x % 7 + 1 and x % 7 + 3 + y % 2. The mean is then x % 7 + 4/3 on even rows and x % 7 + 5/3 on odd rows. The rounded result becomes x % 7 + 1 + y % 2. Truncation still gives x % 7 + 1 everywhere, and so it fails on every odd row. Take x = 3, y = 1. The frames are 3, 4 and 7 and the mean is 14/3 ≈ 4.67. Rounding gives 5 and truncation gives 4. Under the present data the same pixel would see 3, 4 and 6, a mean of 4.33, and both methods give 4. I keep the fractions at one third and two thirds on purpose. A half would bring in the question of round-half-even against round-half-away, and nothing in this file settles that.

To use the row dependence the assertion has to cover rows, not just row 5. CombineImages is a per-pixel mean, so checking every row up to Frames.Height and every column up to Frames.Width costs nothing and catches a row-dependent mistake as well.

The second gap is range. All the current values are at most 10, so the byte overloads are never exercised where three frames add to more than 255. Adding byte images with the library's own add saturates at 255, and then dividing by three yields 85 whatever the inputs. No current check would notice that. I want a second case with the same structure shifted up by 240. The frames become 240 + x % 7, 241 + x % 7 and 243 + x % 7 + y % 2. The largest of them is 250, so each frame is a valid byte, and Frames.ToByte should carry these integer values across exactly, probably without any scaling. The largest mean is 248. The expected value is 241 + x % 7 + y % 2. For x = 6, y = 1 the frames are 246, 247 and 250, the sum is 743 and the mean is 247.67, which rounds to 248. A saturating byte sum would give 85. The float overloads get the same data, which keeps the four overloads comparable.

Both cases need the same four calls: float and byte input, each as three frames and as a list. Rather than copy that array initialiser twice, I move it into a private static helper at the end of the class. It takes the float frames, converts them once with Frames.ToByte and returns the four results. The existing test then iterates over the helper's output, and the new one does the same. The comment about all four overloads agreeing moves into the helper's own comment, now speaking of the same result for the same frames rather than row 5.

I considered folding the high range into the one existing test by shifting its data up. That would blur two separate failure modes into one assertion message. Two tests make it clearer which property broke. I also considered adding halfway cases to FloatToByteRoundsOnceAndClamps, but the expected result there depends on a tie-breaking rule that none of the existing assertions fixes, so I leave that test alone.

The file's header comment lists what it checks. It should mention that the mean is now also checked where the frames' sum does not fit in a byte, so I extend that sentence and reflow it.

No existing check is loosened. Every pixel that the old test verified is still verified, and even rows expect the same value as before. Odd rows now expect one more, which is the correctly rounded mean of their new data. The blocking, conversion and acceleration tests are untouched. The helper is private, so nothing outside the class can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Checks StructuredIlluminator's conversions against hand-worked values: the rounded three-frame
- * mean, the level of the blocking calculation, float-to-byte and float-to-16-bit conversion, and
- * the thread count the acceleration report shows after a run.
+ * mean, also where the frames' sum does not fit in a byte, the level of the blocking calculation,
+ * float-to-byte and float-to-16-bit conversion, and the thread count the acceleration report shows
+ * after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,29 @@
     [Fact]
     public void CombineImagesGivesTheRoundedMean()
     {
-        // Means of k + x % 7 + (k == 2 ? 1 : 0) over k: x % 7 + 4/3, rounded to x % 7 + 1.
-        Image<Gray, float>[] f = Frames.Draw((x, y, k) => k + x % 7 + (k == 2 ? 1 : 0));
-        Image<Gray, byte>[] b = Frames.ToByte(f);
+        // The frames hold x % 7, x % 7 + 1 and x % 7 + 3 + y % 2, so the mean is x % 7 + 4/3 on even
+        // rows and x % 7 + 5/3 on odd rows. Rounding gives x % 7 + 1 and x % 7 + 2; truncating
+        // would give x % 7 + 1 on both, so the odd rows tell the two apart.
+        Image<Gray, float>[] f = Frames.Draw((x, y, k) => k + x % 7 + (k == 2 ? 1 + y % 2 : 0));
 
-        // All four overloads must give the same row 5 for every column: float and byte input, each
-        // as three frames and as a list.
-        Image<Gray, byte>[] results =
-        {
-            StructuredIlluminator.CombineImages(f[0], f[1], f[2]),
-            StructuredIlluminator.CombineImages(b[0], b[1], b[2]),
-            StructuredIlluminator.CombineImages(new List<Image<Gray, float>>(f)),
-            StructuredIlluminator.CombineImages(new List<Image<Gray, byte>>(b))
-        };
+        foreach (Image<Gray, byte> r in CombineAllOverloads(f))
+            for (int y = 0; y < Frames.Height; y++)
+                for (int x = 0; x < Frames.Width; x++)
+                    Assert.Equal(x % 7 + 1 + y % 2, r.Data[y, x, 0]);
+    }
 
-        foreach (Image<Gray, byte> r in results)
-            for (int x = 0; x < Frames.Width; x++)
-                Assert.Equal(x % 7 + 1, r.Data[5, x, 0]);
+    [Fact]
+    public void CombineImagesDoesNotSaturateNearTheTopOfTheByteRange()
+    {
+        // Frames of 240 + x % 7, 241 + x % 7 and 243 + x % 7 + y % 2 stay below 255, but their sum
+        // does not fit in a byte. The mean is 241 + x % 7 plus 1/3 or 2/3 as above, which rounds to
+        // 241 + x % 7 + y % 2; a saturating byte-wide sum would give 85 instead.
+        Image<Gray, float>[] f = Frames.Draw((x, y, k) => 240 + k + x % 7 + (k == 2 ? 1 + y % 2 : 0));
+
+        foreach (Image<Gray, byte> r in CombineAllOverloads(f))
+            for (int y = 0; y < Frames.Height; y++)
+                for (int x = 0; x < Frames.Width; x++)
+                    Assert.Equal(241 + x % 7 + y % 2, r.Data[y, x, 0]);
     }
 
     [Fact]
@@ -113,4 +120,18 @@
         StructuredIlluminator.RunSimCalculation(f, p);
         Assert.Contains("OpenCV threads: 1", StructuredIlluminator.GetAccelerationInfo());
     }
+
+    // All four overloads must give the same result for the same frames: float and byte input, each
+    // as three frames and as a list.
+    private static Image<Gray, byte>[] CombineAllOverloads(Image<Gray, float>[] f)
+    {
+        Image<Gray, byte>[] b = Frames.ToByte(f);
+        return new[]
+        {
+            StructuredIlluminator.CombineImages(f[0], f[1], f[2]),
+            StructuredIlluminator.CombineImages(b[0], b[1], b[2]),
+            StructuredIlluminator.CombineImages(new List<Image<Gray, float>>(f)),
+            StructuredIlluminator.CombineImages(new List<Image<Gray, byte>>(b))
+        };
+    }
 }
